Unsubscribing from backstage label control events, and disposing the event provider, break when the COM server has already gone away, for example after the host process closes. In that state the first failed unadvise aborts the teardown: the connection point is never released and the remaining sinks are left attached. When this happens from the finalizer, the exception is raised on the finalizer thread.

Removing a handler and disposing should still finish cleanly when the server is disconnected or no longer knows the sink. Any other failure should still reach the caller as it does today.

The provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers, together with the advise cookie for that handler. Each remove method takes the matching helper out of the list and calls m_ConnectionPoint.Unadvise with its cookie. If the list held only that helper, the method then releases the connection point with Marshal.ReleaseComObject and nulls both fields. Dispose walks the list, unadvises every cookie, releases the connection point, nulls the fields and finally calls GC.SuppressFinalize. The finalizer calls the same Dispose.

Each of these paths assumes Unadvise succeeds. That is a weak assumption for an event source that sits behind a COM server. If the server process has exited or dropped its proxies, Unadvise fails with a disconnect HRESULT such as RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE, which most likely reaches managed code as a COMException carrying that code. If the server no longer recognises the cookie, it fails with CONNECT_E_NOCONNECTION. In every one of these cases the server no longer holds the sink, so the unadvise has nothing left to do. The code treats the failure as fatal all the same.

Take a single OnGetEnabled handler that is removed after the server has disconnected. helperCount is read as 1 and RemoveAt(0) empties the list. Unadvise then throws, and control never reaches the helperCount <= 1 branch. m_ConnectionPoint is left pointing at a dead proxy, and m_aEventSinkHelpers is an empty but non-null list. The next add call sees a non-null connection point, skips Init, and calls Advise on the dead proxy, so it fails too. The provider stays stuck until Dispose. With the new code the disconnect error is ignored, so the helperCount <= 1 branch runs. The connection point is released and both fields are nulled. A later add call runs Init again and looks up a fresh connection point.

Dispose is the worse case. Say two OnGetLabel handlers are subscribed when the server goes away. The foreach throws on the first cookie, so the second cookie is never unadvised and ReleaseComObject never runs. GC.SuppressFinalize is also skipped, because it sits after the lock. The finalizer later calls Dispose again, finds m_ConnectionPoint still non-null, and throws the same error on the finalizer thread. With the new code both cookies are passed to a single helper that ignores the disconnect codes. The loop runs to the end, the connection point is released, the fields are nulled, and finalization is suppressed as intended.

I put the tolerance in one private method, UnadviseSink(int cookie). The three remove methods and Dispose all call it in place of calling Unadvise directly. The method catches System.Runtime.InteropServices.COMException and checks ErrorCode against the three HRESULTs. It rethrows with a bare throw for anything else, so unexpected failures keep their type and original stack trace, with the UnadviseSink frame added. The HRESULTs become private constants with their usual names, built with unchecked casts because they do not fit a positive int. A small static IsServerGoneError holds the comparison, so the list of codes stands in one place.

I considered simpler options and rejected them. Catching every COMException would also hide real protocol errors from a live server, such as E_INVALIDARG or a threading violation. Those should keep surfacing because they point at a bug rather than a vanished peer. Wrapping each remove body in try/finally to force the release would release the connection point even when a live server rejected the unadvise, so the sink could stay advised with no way to reach it afterwards. Catching exactly the codes that mean the sink is already gone on the server side keeps the connection state honest.

Ordering inside the remove methods stays as it is: RemoveAt, then the unadvise, then the release check on helperCount. The only difference is that the unadvise step can no longer cut the sequence short for these errors. The comment about a handler added twice having to be removed twice still holds, because the loop still breaks after the first match. In Dispose the foreach, the release, the nulling and the SuppressFinalize call after the lock are unchanged in order.

The add methods keep their present behaviour. Advise on a dead connection point still throws, which is correct. A subscription that cannot be delivered should fail loudly rather than be silently dropped. After this change, a remove that empties the list releases the dead connection point, so the next add can recover through Init. That is the practical improvement for callers who unsubscribe and resubscribe around a host restart.

There is one edge case I have to think through. ReleaseComObject is called on the same dead proxy right after the ignored error. It only decrements the runtime callable wrapper's count and does not call into the server, so it should not throw for a disconnected server. That is probably so for out-of-process proxies, but a test against a real disconnected server should confirm it.

Several comments have to change. The class summary should say that removal and Dispose tolerate a server that has gone away. The first remove method gets a short comment next to the call explaining why the release still happens. Dispose gets a comment pointing out that it also runs from the finalizer, where a vanished server is the common case. The other two remove methods already say they follow remove_OnGetEnabled, so they need nothing more.

A test needs a connection point that is a real COM object, because ReleaseComObject rejects plain managed objects. A small COM-visible fake whose Unadvise returns a chosen HRESULT would do, as would an out-of-process server that is killed after Advise. The cases worth pinning down are these. With two sinks and RPC_E_DISCONNECTED on every Unadvise, Dispose returns normally and a later add triggers a new FindConnectionPoint. With one sink and CONNECT_E_NOCONNECTION, remove leaves the connection point released. With E_FAIL from Unadvise, remove and Dispose still throw a COMException whose ErrorCode is E_FAIL.

Nothing here touches the interface GUID bytes, the event accessors or the sink helper, so the ComEventInterface wiring and every existing subscription path keep working unchanged.

@@ -5,6 +5,9 @@
 	/// Bridges the managed events of _IrxBackstageLabelControlEvents_Event to a COM connection
 	/// point. Every subscribed handler gets its own sink helper and advise cookie. The connection
 	/// point is looked up on the first subscription and released when the last sink is removed.
+	/// Removing a handler and Dispose still finish when the server has already disconnected or no
+	/// longer knows a sink: those unadvise failures are ignored and the connection point is
+	/// released as usual.
 	/// </summary>
 	internal sealed class _IrxBackstageLabelControlEvents_EventProvider : _IrxBackstageLabelControlEvents_Event, System.IDisposable
 	{
@@ -43,6 +46,41 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// HRESULTs that Unadvise returns when the server side no longer holds the sink: the server
+		// has disconnected or is unavailable, or the cookie is no longer known.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
+		/// Unadvises one sink. If the server has already gone away, or no longer knows the cookie,
+		/// the sink is dropped on that side anyway, so the error is ignored and teardown goes on.
+		/// Any other failure still reaches the caller.
+		/// </summary>
+		private void UnadviseSink(int cookie)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(cookie);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				if (!IsServerGoneError(ex.ErrorCode))
+				{
+					throw;
+				}
+			}
+		}
+
+		private static bool IsServerGoneError(int errorCode)
+		{
+			return errorCode == RPC_E_DISCONNECTED
+				|| errorCode == RPC_S_SERVER_UNAVAILABLE
+				|| errorCode == CONNECT_E_NOCONNECTION;
+		}
+
 		public void add_OnGetEnabled(_IrxBackstageLabelControlEvents_OnGetEnabledEventHandler handler)
 		{
 			// Add, remove and Dispose all lock this instance, so the sink list and the connection
@@ -89,7 +127,9 @@
 							if (helper.m_OnGetEnabledDelegate != null && helper.m_OnGetEnabledDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								// A server that has already gone away no longer holds the sink, so
+								// that failure does not stop the release below.
+								UnadviseSink(helper.m_dwCookie);
 								if (helperCount <= 1)
 								{
 									// Releasing and nulling here makes the next add call Init
@@ -144,7 +184,7 @@
 							if (helper.m_OnGetLabelDelegate != null && helper.m_OnGetLabelDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								UnadviseSink(helper.m_dwCookie);
 								if (helperCount <= 1)
 								{
 									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -197,7 +237,7 @@
 							if (helper.m_OnGetVisibleDelegate != null && helper.m_OnGetVisibleDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								UnadviseSink(helper.m_dwCookie);
 								if (helperCount <= 1)
 								{
 									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -233,9 +273,12 @@
 				// A second Dispose finds the connection point null and does nothing.
 				if (this.m_ConnectionPoint != null)
 				{
+					// Dispose also runs from the finalizer, often after the server is gone. Sinks
+					// the server no longer knows are skipped, so the rest are still unadvised and
+					// the connection point is released.
 					foreach (_IrxBackstageLabelControlEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						UnadviseSink(helper.m_dwCookie);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
